The employee search criteria accept a birth or joining date range whose start is later than its end, and a page holding such criteria has no way to find that out from them. Let callers ask, separately for the birth and joining ranges, whether the dates are in order, so they can warn the user before searching. A missing date must not count as a mistake, and the stored values must stay untouched.

The two date pairs, DOBFromDate with DOBToDate and DOJFromDate with DOJToDate, are plain auto-properties of type DateTime. They accept anything, and the summary above them says outright that nothing checks that From is not after To. Any page that wants to warn about a reversed range has to write its own comparison. The obvious one, From greater than To, goes wrong here, because an unset bound is not null but DateTime.MinValue. That trap comes from how this class represents its dates, so the answer belongs beside the properties.

Take a joining range from 10 May 2024 to 1 May 2024. Today both values are simply stored and the object offers nothing to tell the caller they are reversed; with the new check, IsDOJRangeInOrder gives false. Now take 10 May 2024 with the end left unset. A naive comparison sets that date against 1 January 0001 and calls it reversed, while the new check gives true. An unset start needs no special case: it is already the smallest DateTime, so it can never be later than the end. Only the end has to be tested against DateTime.MinValue.

I considered throwing from the setters, but the two bounds are assigned one after the other, so a setter could reject a state that is only halfway filled in. Swapping reversed dates silently would change what the user asked for. Making the properties nullable would express "unset" better, yet it changes the type for every reader. A question the caller may ask leaves all of that alone. I make the checks methods rather than read-only properties, since this is a search model and is probably bound or serialized somewhere; a method does not show up there as an extra field. One private helper holds the rule so the birth and joining checks cannot drift apart.

The employee search page sets DOBToDate to DateTime.MaxValue and fills the other bounds through Convert.ToDateTime, which yields DateTime.MinValue for a null string. Both cases come out as in order: no start is later than the maximum, and a minimum end counts as unset. Equal bounds are also in order, because a single-day range is legitimate. The comparison includes the time of day, so a start at noon and an end at midnight of the same date is reported as reversed; I keep that, since the stored values carry the time too.

Nothing calls the checks by itself, so existing searches run as they do now until a page chooses to ask. The two comments that deny any logic or checking become false and need rewording. Tests should pin down a reversed pair, equal bounds, each bound unset alone, both unset, and an end of DateTime.MaxValue, for both ranges. One further case should reverse only the birth range and confirm that the joining check still returns true.

@@ -1,7 +1,8 @@
 /*
  * Extends DataTableSearchModel with employee filter values: codes and names, job, department,
  * company, contractor and status selections, personal-attribute ids, and birth and joining date
- * ranges. It has no logic; the values are only stored for whatever runs the search.
+ * ranges. Its only logic tells whether each date range is in order; otherwise the values are just
+ * stored for whatever runs the search.
  */
 using LordeFen.Core.Common;
 namespace LordeFen.Core.Business.Hrm.EmployeeBE;
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// The From/To pairs are non-nullable DateTime, so an unset bound reads as DateTime.MinValue,
-    /// and nothing here checks that From is not after To.
+    /// and any order is accepted when they are set. IsDOBRangeInOrder and IsDOJRangeInOrder tell
+    /// whether From is after To.
     /// </summary>
     public DateTime DOBFromDate { get; set; }
 
@@ -104,6 +106,29 @@
     public DateTime DOJFromDate { get; set; }
 
     public DateTime DOJToDate { get; set; }
+
+    /// <summary>
+    /// False only when both birth date bounds are set and From is after To.
+    /// </summary>
+    public bool IsDOBRangeInOrder()
+    {
+        return IsRangeInOrder(DOBFromDate, DOBToDate);
+    }
+
+    /// <summary>
+    /// False only when both joining date bounds are set and From is after To.
+    /// </summary>
+    public bool IsDOJRangeInOrder()
+    {
+        return IsRangeInOrder(DOJFromDate, DOJToDate);
+    }
+
+    private static bool IsRangeInOrder(DateTime fromDate, DateTime toDate)
+    {
+        // An unset From is DateTime.MinValue and so never after To; an unset To has to be
+        // recognised first, or every From would look too late.
+        return toDate == DateTime.MinValue || fromDate <= toDate;
+    }
 
     public DateTime DateOfJoining { get; set; }
 
